The constraint on action registration accepts any parameterless-constructible IAction, including a struct, yet registering a struct action fails while its creation delegate is being built. Since registration runs during static initialisation, one such action would take every other action code down with it. A struct action should register and be created like any class action. Behaviour for class actions must stay exactly as it is.

ConfigAction only asks that TAction implements IAction and satisfies new(), and C# lets a struct through both. The comment there says new() guarantees a constructor that the lookup will find. That holds for a class, but a struct that declares no parameterless constructor has none in its metadata, so GetConstructor(Type.EmptyTypes) gives null for it. CreateInstanceByEmit then hands that null to the Newobj emit, which throws an ArgumentNullException. As the neighbouring comment says, a throw inside the static constructor makes the whole type fail to initialise, so the callers that do new ActionFactory() and then Create would lose every code, not just the new one.

There is a second fault behind the first. The method does have a boxing branch, but it asks whether type.FullName is "System.Object", and type is the thing being constructed, not what the delegate returns. A type cannot be System.Object and have a value-type constructor at once, so the branch can never run. The dynamic method is also declared to return type itself. For a struct that does declare a parameterless constructor, the method would return a raw struct where a Func<IAction> needs an object reference, and the delegate cannot be bound to it.

Tightening the constraint to class would be shorter, but it turns the gap into a restriction, and the existing branch shows that value types were meant to work. So I make the emitter do what it sets out to do. The dynamic method returns typeof(T), which matches Func<T> exactly, and boxing depends on type being a value type while T is not. When a struct has no constructor, the body zeroes a local with Initobj and loads it, which is what new gives for such a struct. That case requires both a null constructor and a value type, so a reference type with a null constructor still reaches Newobj and fails as it does now.

Take a class action: before and after, the body is Newobj then Ret, and only the declared return type moves from the class to IAction, which its reference already satisfies. Take a plain struct action: today constructor is null and Newobj throws; afterwards the body is Ldloca, Initobj, Ldloc, Box, Ret, and each call returns a freshly boxed instance. A struct with its own constructor gets Newobj, Box, Ret, so its constructor body still runs. I leave constructorParameterTypes and the unread argument alone, since they play no part in this.

A test should build delegates for a class, a struct without a constructor and a struct with one that sets a field. It should check the runtime type of each result, that the field is set, and that two calls return distinct objects. The comments about the guaranteed constructor, the concrete return type and the boxing rule all become wrong or misleading, so they need rewording along with the code.

@@ -107,9 +107,10 @@
         {
             // 初始化构造函数
             Type type = typeof(TAction);
-            // The new() constraint on TAction guarantees a public parameterless constructor, so
-            // this lookup finds one. actions.Add below throws on a repeated code, and inside the
-            // static constructor that would make the whole type fail to initialise.
+            // The new() constraint on TAction admits structs as well as classes. For a class this
+            // lookup always finds a constructor; for a struct that declares none it gives null,
+            // which CreateInstanceByEmit handles. actions.Add below throws on a repeated code, and
+            // inside the static constructor that would make the whole type fail to initialise.
             ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
 
             // 构造参数创建实例的委托
@@ -124,21 +125,32 @@
         /// </summary>
         /// <typeparam name="T">初始化类型，通常是最基类类型</typeparam>
         /// <param name="type">构造函数的类型</param>
-        /// <param name="constructor">构造函数元数据</param>
+        /// <param name="constructor">构造函数元数据（未声明无参构造函数的结构体为null）</param>
         /// <returns>Func委托</returns>
         private static Func<T> CreateInstanceByEmit<T>(Type type, ConstructorInfo constructor)
         {
-            // Each dynamic method gets a unique name from a fresh GUID and returns the concrete
-            // action type. The final true skips visibility checks, so internal action classes can
-            // be constructed. The emitted body never reads its declared argument.
-            DynamicMethod dynamicMethod = new DynamicMethod(Guid.NewGuid().ToString("N"), type, constructorParameterTypes, true);
+            // Each dynamic method gets a unique name from a fresh GUID and returns T, exactly as
+            // the delegate does. The final true skips visibility checks, so internal action types
+            // can be constructed. The emitted body never reads its declared argument.
+            DynamicMethod dynamicMethod = new DynamicMethod(Guid.NewGuid().ToString("N"), typeof(T), constructorParameterTypes, true);
             ILGenerator ilgen = dynamicMethod.GetILGenerator();
-            ilgen.Emit(OpCodes.Newobj, constructor);
-            // Boxing is needed only when the return type is object and the constructed type is a
-            // struct. For these reference-type actions the branch is not taken.
-            if (type.FullName == "System.Object" && constructor.ReflectedType.IsValueType)
+            if (constructor == null && type.IsValueType)
             {
-                ilgen.Emit(OpCodes.Box, constructor.ReflectedType);
+                // A struct without a declared constructor is created as its zeroed value.
+                LocalBuilder instance = ilgen.DeclareLocal(type);
+                ilgen.Emit(OpCodes.Ldloca, instance);
+                ilgen.Emit(OpCodes.Initobj, type);
+                ilgen.Emit(OpCodes.Ldloc, instance);
+            }
+            else
+            {
+                ilgen.Emit(OpCodes.Newobj, constructor);
+            }
+            // Boxing is needed only when a struct is returned through a reference type such as an
+            // interface. For class actions the branch is not taken.
+            if (type.IsValueType && !typeof(T).IsValueType)
+            {
+                ilgen.Emit(OpCodes.Box, type);
             }
             ilgen.Emit(OpCodes.Ret);
             // The delegate is built once per code at registration, so each later creation costs
